The Group11 radio pair always opens with neither option selected. Both attributes are fixed to 0 when the group is wired, so a page that wants one option preselected has no way to ask for it when it builds the group. Let whoever constructs the group optionally say which radio starts selected: the first, the second or neither. At most one may ever start selected, and a request outside those three should be refused with an argument error, not silently ignored. Existing construction must keep compiling and still open with nothing selected.

The state of this pair lives in attributes 42 and 44, and buildRef gives each its starting value with a literal: setExpr(0) for 42 and setExpr(0) for 44. Nothing the caller passes reaches those two calls. A page that wants the form to open with the first option chosen therefore cannot say so at construction, and would have to reach into the attributes afterwards, which ties it to node numbering that this group otherwise handles itself.

The starting value is the right thing to vary, because the rest of the wiring already reacts to the attributes. According to the header, the group's Set handler zeroes the opposite attribute when it receives either constant, and attribute 46 is computed from 42 and 44. If 42 begins at 1, the string field should follow through that same computation. I see no need for a second path that writes the result text directly, since it would only be another thing to keep in step.

I considered letting the caller pass two flags, one per radio, but that permits asking for both at once, which contradicts what a radio pair is. Sending a Set to the group after it is built is the other candidate. That event carries a constant and clears the opposite side, so by itself it does not select anything. One argument with three meanings fits better: neither, first or second. Each attribute then compares the argument with its own value, so the two can never both start at 1. Named integer constants keep call sites readable, and plain integers are enough for something this small.

With the present lines, building the group with the name "Group11" and node number 40 leaves 42 at 0 and 44 at 0, and no other outcome is available. With the new lines that same construction stores no choice, the field keeps its initial value of 0, both comparisons fail, and both attributes still get 0. Adding a fifth argument of 1 gives 42 the value 1 and 44 the value 0. A fifth argument of 2 gives the reverse.

The page that owns this group constructs it with exactly those four arguments, so the existing signatures have to stay. I add five-argument constructors beside them and have both end up in the existing four-argument array form, so the sub-nodes are still created in one place. The choice is assigned in the constructor body, after that chain has run. That is early enough because only buildRef reads it, and buildRef is probably called once the whole form tree exists; the form's build order is worth a quick check.

The restrictions deserve a thought. Each one watches its own attribute and sends Set with that side's constant to its radio node. I have not established whether a restriction also fires for a starting value. If it does for 42 starting at 1, the Set leads to 44 being zeroed, and 44 starts at 0 already, so the outcome is the same. The mutual exclusion therefore does not depend on the answer.

A value such as 3 or -1 would match neither comparison and quietly open the pair empty, hiding a typo in the page. I prefer an ArgumentOutOfRangeException naming the argument. The exception type is written with its System prefix because the wiring uses a bare Type from the form library, and importing the System namespace could make that name ambiguous. Passing 0 explicitly is valid and means the same as leaving the argument out.

The header comment states flatly that both attributes start at 0, which stops being true, so it has to describe the new rule. A test should pin down four things: the four-argument constructors leave both attributes at 0, a choice of 1 sets only 42, a choice of 2 sets only 44, and 3 and -1 both throw. It is also worth checking that picking the other radio after a preselected start clears the first one.

@@ -1,6 +1,7 @@
 /*
  * Same shape as the other radio-pair groups: radio fields at nodes 41 and 43 and a string field at
- * 45, with attributes 42, 44 and 46 wired in buildRef. Each of 42 and 44 starts at 0, and its
+ * 45, with attributes 42, 44 and 46 wired in buildRef. Each of 42 and 44 starts at 0, unless the
+ * initialChoice constructor argument selects it, in which case it starts at 1. Each attribute's
  * restriction sends a Set with its own constant to its radio node. This group's Set handler zeroes
  * the opposite attribute when it receives either constant. Attribute 46 is computed from 42 and
  * 44.
@@ -9,6 +10,14 @@
 
 public class Group__B1123__sid1__Group11 : Group
 {
+	// Values for the initialChoice constructor argument: which radio starts selected.
+	public const int choiceNone = 0;
+	public const int choiceFirst = 1;	// node 41, attr 42
+	public const int choiceSecond = 2;	// node 43, attr 44
+
+	// Read by buildRef. Stays at choiceNone when the constructor is not given a choice.
+	private readonly int initialChoice = choiceNone;
+
 	public Group__B1123__sid1__Group11()
 	{
 	}
@@ -26,6 +35,27 @@
 		subNode[0] = new Field__RadioBoolean(formRoot, this, Cache.c1.f82, 41);
 		subNode[1] = new Field__RadioBoolean(formRoot, this, Cache.c1.f83, 43);
 		subNode[2] = new Field__StandardString(formRoot, this, new string[] { "F94", "", "35254" }, 45);
+	}
+
+	// As the constructors above, with one radio optionally selected from the start.
+	public Group__B1123__sid1__Group11(Form formRoot, Section parent, string name, int nodeNo, int initialChoice) : this(formRoot, parent, (string[])null, nodeNo, initialChoice)
+	{
+		this.name = new string[] { name };
+	}
+
+	public Group__B1123__sid1__Group11(Form formRoot, Section parent, string[] names, int nodeNo, int initialChoice) : this(formRoot, parent, names, nodeNo)
+	{
+		// Any other value would match neither radio and silently leave the pair empty.
+		switch (initialChoice)
+		{
+			case choiceNone:
+			case choiceFirst:
+			case choiceSecond:
+				this.initialChoice = initialChoice;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("initialChoice");
+		}
 	}
 
 	public override void buildRef()
@@ -49,14 +79,15 @@
 				new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c6.i2905), new ActionList(new Expr[] { new ActionAssign(attr[44], ValueInt.New(0), false) }), new ActionList(new Expr[] { new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i351), new ActionList(new Expr[] { new ActionAssign(attr[42], ValueInt.New(0), false) }), new ActionList(Cache.c1.ea12)) }))
 			})
 		};
-		attr[42].setExpr(0);
+		// A single choice is compared on both sides, so attrs 42 and 44 never both start at 1.
+		attr[42].setExpr(initialChoice == choiceFirst ? 1 : 0);
 		attr[42].setRestriction(new Restriction(new VariableAttr(attr[42]), new Expr[] {
 			new ActionSend(node[41], "Set", new Expr[] { Cache.c6.i2905 })
 		}));
 		// Attr 46 is registered with both 42 and 44, matching the two attributes its expression
 		// reads.
 		attr[42].setObserver(attr[46]);
-		attr[44].setExpr(0);
+		attr[44].setExpr(initialChoice == choiceSecond ? 1 : 0);
 		attr[44].setRestriction(new Restriction(new VariableAttr(attr[44]), new Expr[] {
 			new ActionSend(node[43], "Set", new Expr[] { Cache.c1.i351 })
 		}));
